The GPU safety guard does more work per tick than it should during long stress runs. If a telemetry read is slow, the 500 ms timer keeps starting new reads on top of it. Concurrent driver queries pile up on the thread pool, and older readings can land after newer ones. The only way to get the timeline copies every recorded row on every call, so a chart refreshing every second re-copies thousands of rows to show one or two new points. The guard should run at most one read at a time and let the UI fetch only new timeline rows.

The guard samples telemetry from a periodic `System.Threading.Timer` with a 500 ms due time and period. Each tick calls `SampleOnce`. That calls `_telemetry.Sample([_adapter])` outside the lock, then takes `_gate` to fold the reading into the current, min, max and peak values, check the thermal and power trips, and append a `GpuThermalSample` row. The constructor comment says plainly that ticks run on thread-pool threads and can overlap a slow Sample call, and that `_gate` exists for that reason. So an overlap is expected, and the code only makes it correct. It does nothing to make it cheap.

The cost comes from the timer. It does not wait for its callback to finish. If a driver or sensor read takes longer than 500 ms, say because a counter query blocks while the GPU is saturated by the very probe we are guarding, the next tick starts a second read on another pool thread. With a read that takes 1.3 s, ticks at 0.5, 1.0 and 1.5 s all start reads, and about three reads stay in flight at once. Each of them hits the same driver path that is already slow, so the overlap makes each read slower still. The stress test we are measuring also competes for those pool threads.

There is a correctness side to this too, and it comes from the same cause. The timestamp `_sw.Elapsed.TotalSeconds` is taken inside the lock, when the row is appended, not when the reading was taken. If read A starts at 0.5 s and takes 1.3 s, while read B starts at 1.0 s and takes 0.4 s, then B's values are written at 1.4 s and A's older values at 1.8 s. `CurrentTempC` and `CurrentPowerW` step backwards, and the timeline gets a stale point with a later timestamp than a fresher one. Letting only one read run at a time removes both the pile-up and the reordering.

The fix I want is a simple in-flight flag. `SampleOnce` does an `Interlocked.Exchange` on an int field. If the flag was already 1, it returns at once. Otherwise it runs the real sampling body and clears the flag in a `finally`. Under the 1.3 s example, read A runs from 0.5 to 1.8 s, the ticks at 1.0 and 1.5 s return without touching the driver, and the tick at 2.0 s starts the next read. The timeline then gets one honest row about every 1.5 s, not several overlapping ones. When reads are fast, nothing changes: every tick finds the flag clear and samples as before.

The code itself suggests another way: turn the timer into a one-shot and re-arm it with `Change` at the end of each sample. That also prevents overlap. But it stretches the period to 500 ms plus read time even when reads are fast, so the cadence drifts. Re-arming also has to deal with a timer that `Dispose` has already disposed. The skip flag keeps the fixed 500 ms grid that the `GpuThermalSample` doc and the 7200-row cap comment rely on ("≈1 hour at 500 ms"). It also touches nothing in `Dispose`.

To keep the body unchanged, I move it as is into a private `SampleCore`, and `SampleOnce` becomes the gate around it. The best-effort `try/catch` stays inside `SampleCore`. A telemetry exception is still swallowed there, and the outer `finally` always clears the flag, so a failing read cannot wedge the guard into skipping forever. Clearing the flag with `Volatile.Write` is enough, because only the thread that set it clears it. I write `System.Threading.Interlocked` and `System.Threading.Volatile` fully qualified to match how the file already spells `System.Threading.Timer`.

`SampleOnce` is public, and the constructor calls it directly for the baseline. At that point the timer does not exist yet and the flag is 0, so the baseline always runs. The one behaviour a caller could notice: an explicit call to `SampleOnce` made while a timer tick is mid-read now returns without taking its own sample. I think that is right, because the read in progress is the sample. In any case, the only callers I know of go through the constructor and the token, `TdrCount` and timeline reads. The constructor comment about overlapping ticks becomes false, so I rewrite it. It should say that at most one read is in flight, and that `_gate` is still needed because `RecordTdr` runs on probe threads and timeline reads run on the UI thread.

The second hot path is on the reading side. `GetTimelineSnapshot` copies all of `_samples` under `_gate` on every call. A chart that polls once a second half an hour into a run copies 3600 rows to pick up two new ones. It holds the lock the sampler needs while it does so, and it allocates a new list each time. Near the cap that is 7200 rows per refresh. The copy is needed for safe enumeration, but re-copying rows the UI already has is not.

Rows in `_samples` are only ever appended. The `Count < 7200` check stops appends but never removes or replaces anything. So an index into the timeline is stable for the life of the guard, and an incremental read is safe. I add `CopyTimelineSince(startIndex, destination)`. It appends rows from `startIndex` up to the current count into a list the caller owns, and it returns the count for the caller to pass back next time. The copy happens under `_gate`, just like the full snapshot, so it cannot see a half-written append. I also add a locked `TimelineCount` property, so a caller can check cheaply whether anything is new.

Some edge cases for the incremental read. A negative `startIndex` is clamped to 0, which makes it a full copy into the caller's list. A `startIndex` at or beyond the count copies nothing and returns the count. That also lets a UI that kept an index from an earlier, longer run resync on the next call instead of throwing. Once the 7200-row cap is reached, every call returns 7200 and copies nothing, which is correct. I call `EnsureCapacity` before the loop so the destination grows at most once per call. I use a plain indexed loop rather than span-based `AddRange`, so I do not depend on a newer runtime overload.

`GetTimelineSnapshot` stays exactly as it is, with the same signature and the same full copy. Existing code that wants the whole list still gets it, and I only extend its comment to point at the incremental form. Nothing changes in the trip logic, the message texts, the `5 < TempC < 135` plausibility window, the power and clock handling, or the cap. The `using var safetyGuard = new GpuSafetyGuard(...)` construction and the `RecordTdr` calls from the D3D11 device compile and behave as before.

For tests, I would use a fake `GpuTelemetryReader` whose `Sample` blocks on a gate. Start one `SampleOnce` on a background thread and let it block. Call `SampleOnce` again from the test thread: it must return at once and must not reach the fake, so the fake's call count does not change. Release the gate, and a following call must sample again. A second test should make the fake throw once. The next call must still sample, which proves the `finally` clears the flag even when the body's catch swallows the error.

For the timeline, a test appends a known number of rows with repeated `SampleOnce` calls. It then checks that `CopyTimelineSince(0, list)` returns that count and fills the same rows as `GetTimelineSnapshot`. A second call with the returned index adds nothing. After one more sample, that call adds exactly one row with the newest elapsed time. Negative and too-large start indices should also be covered, so the clamping is pinned down.

@@ -29,6 +29,10 @@
     private readonly System.Diagnostics.Stopwatch _sw = System.Diagnostics.Stopwatch.StartNew();
     private readonly List<GpuThermalSample> _samples = new();
 
+    // 1 while a telemetry read is in progress. Timer ticks that arrive during a slow driver read
+    // are dropped instead of queuing a second concurrent read on another thread-pool thread.
+    private int _sampleInFlight;
+
     public GpuSafetyGuard(GpuAdapterInfo adapter, GpuTelemetryReader telemetry, bool thermalEnabled, double thermalLimitC)
     {
         _adapter = adapter;
@@ -46,8 +50,9 @@
         InitialSharedVramGb = CurrentSharedVramGb;
 
         // The first timer tick comes 500 ms after the baseline sample. Ticks run on thread-pool
-        // threads and can overlap a slow Sample call, which is why all state changes go through
-        // _gate.
+        // threads; a tick that fires while the previous read is still running is skipped (see
+        // SampleOnce), so at most one telemetry read is in flight. State changes still go through
+        // _gate because probes (RecordTdr) and the UI (timeline reads) touch it from other threads.
         _timer = new System.Threading.Timer(_ => SampleOnce(), null, dueTime: 500, period: 500);
     }
 
@@ -100,11 +105,58 @@
 
     public List<GpuThermalSample> GetTimelineSnapshot()
     {
-        // A copy is returned so the UI can enumerate it while the timer keeps appending.
+        // A copy is returned so the UI can enumerate it while the timer keeps appending. For a
+        // chart that refreshes repeatedly, CopyTimelineSince avoids re-copying rows already drawn.
         lock (_gate) { return new List<GpuThermalSample>(_samples); }
     }
 
+    /// <summary>Number of rows recorded in the timeline so far.</summary>
+    public int TimelineCount
+    {
+        get { lock (_gate) { return _samples.Count; } }
+    }
+
+    /// <summary>
+    /// Appends to <paramref name="destination"/> only the timeline rows recorded at or after
+    /// <paramref name="startIndex"/> and returns the index to pass on the next call (the current
+    /// row count). Rows are only ever appended, so indices stay stable for the guard's lifetime;
+    /// this lets a polling chart pick up new points without copying the whole timeline each time.
+    /// </summary>
+    public int CopyTimelineSince(int startIndex, List<GpuThermalSample> destination)
+    {
+        lock (_gate)
+        {
+            int count = _samples.Count;
+            if (startIndex < 0)
+                startIndex = 0;
+            if (startIndex < count)
+            {
+                destination.EnsureCapacity(destination.Count + (count - startIndex));
+                for (int i = startIndex; i < count; i++)
+                    destination.Add(_samples[i]);
+            }
+            return count;
+        }
+    }
+
     public void SampleOnce()
+    {
+        // Only one read runs at a time: if a previous (slow) read is still in progress, this call
+        // returns without sampling rather than stacking another driver query on top of it and
+        // risking an older reading being recorded after a newer one.
+        if (System.Threading.Interlocked.Exchange(ref _sampleInFlight, 1) != 0)
+            return;
+        try
+        {
+            SampleCore();
+        }
+        finally
+        {
+            System.Threading.Volatile.Write(ref _sampleInFlight, 0);
+        }
+    }
+
+    private void SampleCore()
     {
         try
         {
